The product-sequence editor tests check too little of what a save leaves on disk. After an edit they read back only the one sequence that was changed, so damage to a neighbouring sequence, or to one hidden by the derivate filter, goes unnoticed. The derivate of a new article is checked only in memory, although a comment says it is stored. No test starts from an article that is already disabled in the file, or pastes into a sequence that already holds some of the copied articles. Please cover these cases.

The editing tests follow a good pattern: they change something through the view model, build a fresh editor from the folder and look at the result. The weak point is how much of that result they look at. `Gespeichert` takes one name, selects that sequence and returns its article ids, so an assertion on Kupfer says nothing about Stahl or Edelstahl.

That matters because `SaveProduktfolgenGruppe` receives a whole group, not a single sequence. A save that wrote Kupfer correctly but emptied Stahl, or changed the order of the sequences, would still satisfy the assertion at the end of the first test. The same holds for the paste test, which reads Stahl only and never checks that the copied rows are still in Kupfer.

I therefore want the read-back to describe the complete folder. `Bestand` replaces `Gespeichert` and returns one line per sequence in tree order, with the name followed by its articles. The trailing minus for a disabled article stays, because the existing expectations already use it and it is easy to read.

For the first test, the present assertion compares `CU28`, `CU18-`, `CU15` with Kupfer's products. Under the new assertion the expected array is `Kupfer: CU28 CU18- CU15`, `Stahl: ST15 ST18`, `Edelstahl: ES15`. If the save lost ST18, the old comparison would pass and the new one would fail with the Stahl line in the message. Nothing the old assertion checked is given up, since ids, their order and the disabled mark are all in the Kupfer line.

An alternative is to keep `Gespeichert` and call it once per sequence. That would miss an additional sequence and the order between sequences, and each call would change the editor's selection just to read something. Comparing the raw XML files is another option, but it would tie the tests to file names and formatting, which is not what they are about. Reading through a fresh editor keeps the level the tests already have.

The second gap is the derivate of a new article. The third test creates CU35 while `DE_N` is selected and checks `ProduktfolgeItem.Derivate` directly on the object that `AddAndCreateArtikelViewModel` returns. The comment there says the article is stored for the selected derivates, but that object is never saved in the test. If the value were dropped on writing or reading, the assertion would still hold. I keep it as a check on creation, correct its comment, and add a separate test that goes through the disk.

That new test inserts CU35 at index 1 of Kupfer under the `DE_N` filter, saves, and reloads without a filter. The expected articles are CU15, CU35, CU18 and CU22, and their derivates are empty, `DE-N`, empty and empty. Checking all four also catches a save that stamps the filter onto articles that never had a derivate. I map null to an empty string, because the test should not care which of the two the loader uses for a missing value.

The same test covers the riskiest situation for hidden data. Edelstahl has the derivate CH-N, so it is not in the filtered tree while the group is saved. Whether the group object behind a filtered tree still contains it is something I can only guess at, and it probably should not matter to the user. Either way the sequence must still be in the folder afterwards, and the unfiltered `Bestand` pins that down.

To save rows, the first test copies the view model order into `Produkte` and then calls `SaveProduktfolgenGruppe`. The derivate test needs exactly the same steps, so I move them into `Speichern`. The statements and their order stay as they are, and the `false` argument is passed on unchanged. The reordering test keeps its own save call, because it rearranges sequences rather than articles and passes `true`.

The third gap lies in the fixture. `Produktfolge` writes `<IsEnabled>true</IsEnabled>` for every article, so no test can begin with a disabled one. I let it accept the same trailing minus that the read-back prints. For `MS18-`, the present builder would write the article id `MS18-` and mark it enabled; the new one writes the id `MS18` and `false`. For `CU15` both produce the same XML, so the three existing sequences are unaffected. The suffix check is ordinal, so it does not depend on the culture of the machine.

With that, one new test loads Messing with MS15, MS18-, MS22 and MS28-. It first compares the loaded state, so that a failure in reading is not mistaken for one in saving. It then activates MS18 and deletes MS15 and MS22 in one call, and expects `Messing: MS18 MS28-`. MS28 stays disabled on purpose, because that shows the activation reaches only the chosen row. I pass the rows to delete as a finished list, so the test does not depend on how a lazy query behaves while its source collection shrinks.

The paste test covers only two extremes: nothing copied is present yet, or everything is. I add the mixed case with a Messing sequence of MS15, CU18- and MS18. Pasting CU15 and CU18 behind MS15 should give MS15, CU15, CU18-, MS18. CU15 is new and goes behind the selected row, while CU18 is already there and keeps its disabled state. This arrangement also leaves no doubt about the expected position, because CU15 lands directly behind MS15 whichever copied article is handled first.

Messing is written inside the tests that need it and not in the constructor. If it were part of the common fixture, the tree order expected elsewhere would have to change for a reason unrelated to those tests. It gets order 3, so it should appear behind Edelstahl.

In the reordering test I also compare the whole folder right after the reload, before the filter is set. The filtered assertion that follows can show only Stahl and Kupfer, so it cannot tell whether Edelstahl is still there or where it is. The unfiltered state should be Stahl, Kupfer, Edelstahl, each with its original articles. All of this touches test code only; should one of the new expectations fail, the editor's behaviour has to be examined before the expectation is changed.

@@ -73,15 +73,17 @@
 
         /// <summary>
         /// Builds one sequence's XML: the Derivate element is left out when derivate is null, and
-        /// each article becomes an enabled item of manufacturer neutral, in the given order.
+        /// each article becomes an item of manufacturer neutral, in the given order. A trailing
+        /// minus writes the article as disabled, the same notation that Bestand prints.
         /// </summary>
         private static string Produktfolge(string id, string name, string derivate, int order, params string[] articles) =>
             "<?xml version=\"1.0\" encoding=\"utf-16\"?><Produktfolge><Id>" + id + "</Id><Name>" + name + "</Name>" +
             (derivate == null ? "" : "<Derivate>" + derivate + "</Derivate>") +
             "<ProduktfolgenInfos><ProdukfolgenInfo><ProduktfolgenGruppenId>Rohre</ProduktfolgenGruppenId><Order>" + order +
             "</Order></ProdukfolgenInfo></ProduktfolgenInfos><Produkte>" +
-            string.Concat(articles.Select(a => "<ProduktfolgeItem><DatanormLink><ArtikelId>" + a +
-                "</ArtikelId><HerstellerId>neutral</HerstellerId></DatanormLink><IsEnabled>true</IsEnabled></ProduktfolgeItem>")) +
+            string.Concat(articles.Select(a => "<ProduktfolgeItem><DatanormLink><ArtikelId>" + a.TrimEnd('-') +
+                "</ArtikelId><HerstellerId>neutral</HerstellerId></DatanormLink><IsEnabled>" +
+                (a.EndsWith("-", StringComparison.Ordinal) ? "false" : "true") + "</IsEnabled></ProduktfolgeItem>")) +
             "</Produkte></Produktfolge>";
 
         /// <summary>
@@ -133,11 +135,25 @@
         }
 
         /// <summary>
-        /// Lists the stored products as article ids with a trailing minus for a disabled one, so a
-        /// disabled CU18 gives CU18-.
-        /// </summary>
-        private static string[] Gespeichert(ProduktFolgenEditorViewModel editor, string name) =>
-            Select(editor, name).Produktfolge.Produkte.Select(p => p.DatanormLink.ArtikelId + (p.IsEnabled ? "" : "-")).ToArray();
+        /// Copies the rows' order into the sequence's product list, as the editor control does
+        /// after a drop, and saves the group of the selected component.
+        /// </summary>
+        private static void Speichern(ProduktFolgenEditorViewModel editor, ProduktFolgeViewModel produktFolge)
+        {
+            produktFolge.Produktfolge.Produkte.Clear();
+            produktFolge.Produktfolge.Produkte.AddRange(produktFolge.ArtikelViewModels.Select(a => a.ProduktfolgeItem));
+            editor.SaveProduktfolgenGruppe(editor.SelectedBauteilViewModel.AktiveProduktfolgenGruppe, false);
+        }
+
+        /// <summary>
+        /// Lists every sequence of the tree in its order, one line each: the name and the article
+        /// ids, with a trailing minus for a disabled one, so a disabled CU18 gives CU18-. On a
+        /// fresh editor this is the whole folder, so a test also sees a sequence that it did not
+        /// mean to change.
+        /// </summary>
+        private static string[] Bestand(ProduktFolgenEditorViewModel editor) =>
+            editor.BauteilViewModels.Single().AktiveProduktFolgeViewModels.Select(f => f.DisplayName + ": " +
+                string.Join(" ", f.Produktfolge.Produkte.Select(p => p.DatanormLink.ArtikelId + (p.IsEnabled ? "" : "-")))).ToArray();
 
         [Fact]
         public void Artikel_werden_eingefuegt_verschoben_deaktiviert_und_entfernt_und_die_Produktfolge_gespeichert()
@@ -150,10 +166,7 @@
             var cu15 = kupfer.ArtikelViewModels[0];
             editor.SelectedArtikelViewModels.Remove(cu15);
             editor.SelectedArtikelViewModels.Add(cu15);
-            // Copies the rows' order into the sequence's product list before the save.
-            kupfer.Produktfolge.Produkte.Clear();
-            kupfer.Produktfolge.Produkte.AddRange(kupfer.ArtikelViewModels.Select(a => a.ProduktfolgeItem));
-            editor.SaveProduktfolgenGruppe(editor.SelectedBauteilViewModel.AktiveProduktfolgenGruppe, false);
+            Speichern(editor, kupfer);
             // Deactivating and deleting follow the explicit save; the reloaded result shows both
             // are written without a further save call.
             kupfer.ArtikelViewModels.Single(a => a.Artikelnummer == "CU18").Aktiv = false;
@@ -162,7 +175,41 @@
             // Traced: CU15, CU18, CU22; CU28 inserted at 1 gives CU15, CU28, CU18, CU22; CU15
             // moved to the end gives CU28, CU18, CU22, CU15; CU18 disabled and CU22 deleted gives
             // CU28, CU18-, CU15.
-            Assert.Equal(new[] { "CU28", "CU18-", "CU15" }, Gespeichert(Editor(), "Kupfer"));
+            // The save writes the whole group, so the other two sequences are compared as well.
+            Assert.Equal(new[]
+            {
+                "Kupfer: CU28 CU18- CU15",
+                "Stahl: ST15 ST18",
+                "Edelstahl: ES15"
+            }, Bestand(Editor()));
+        }
+
+        [Fact]
+        public void Ein_deaktiviert_gespeicherter_Artikel_wird_wieder_aktiviert_und_mehrere_Artikel_werden_zusammen_entfernt()
+        {
+            Write("Messing.productseries", Produktfolge("ms", "Messing", null, 3, "MS15", "MS18-", "MS22", "MS28-"));
+            var editor = Editor();
+            // The loaded state comes first, so a failure in reading is not taken for one in saving.
+            Assert.Equal(new[]
+            {
+                "Kupfer: CU15 CU18 CU22",
+                "Stahl: ST15 ST18",
+                "Edelstahl: ES15",
+                "Messing: MS15 MS18- MS22 MS28-"
+            }, Bestand(editor));
+
+            var messing = Select(editor, "Messing");
+            messing.ArtikelViewModels.Single(a => a.Artikelnummer == "MS18").Aktiv = true;
+            editor.DeleteArtikelViewModels(messing.ArtikelViewModels.Where(a => a.Artikelnummer == "MS15" || a.Artikelnummer == "MS22").ToList());
+
+            // MS28 was not touched and stays disabled.
+            Assert.Equal(new[]
+            {
+                "Kupfer: CU15 CU18 CU22",
+                "Stahl: ST15 ST18",
+                "Edelstahl: ES15",
+                "Messing: MS18 MS28-"
+            }, Bestand(Editor()));
         }
 
         [Fact]
@@ -184,7 +231,37 @@
 
             // Traced: ST15, ST18 with CU15 and CU18 inserted behind the selected ST15 gives ST15,
             // CU15, CU18, ST18.
-            Assert.Equal(new[] { "ST15", "CU15", "CU18", "ST18" }, Gespeichert(Editor(), "Stahl"));
+            // Kupfer keeps the articles that were copied from it.
+            Assert.Equal(new[]
+            {
+                "Kupfer: CU15 CU18 CU22",
+                "Stahl: ST15 CU15 CU18 ST18",
+                "Edelstahl: ES15"
+            }, Bestand(Editor()));
+        }
+
+        [Fact]
+        public void Beim_Einfuegen_kommen_nur_die_fehlenden_Artikel_hinzu_und_ein_vorhandener_bleibt_deaktiviert()
+        {
+            // Messing already holds CU18, disabled, but not CU15.
+            Write("Messing.productseries", Produktfolge("ms", "Messing", null, 3, "MS15", "CU18-", "MS18"));
+            var editor = Editor();
+            var kupfer = Select(editor, "Kupfer");
+            editor.GetSelectedArticleViewModels = () => kupfer.ArtikelViewModels.Take(2);
+            editor.Copy();
+
+            var messing = Select(editor, "Messing");
+            editor.GetSelectedArticleViewModels = () => messing.ArtikelViewModels.Take(1);
+            editor.Paste();
+
+            // CU15 goes behind the selected MS15; CU18 is neither doubled nor enabled.
+            Assert.Equal(new[]
+            {
+                "Kupfer: CU15 CU18 CU22",
+                "Stahl: ST15 ST18",
+                "Edelstahl: ES15",
+                "Messing: MS15 CU15 CU18- MS18"
+            }, Bestand(Editor()));
         }
 
         [Fact]
@@ -208,16 +285,46 @@
             Assert.Same(editor.BauteilViewModels.Single(), aufgeklappt);
 
             editor = Editor();
+            // Without a filter the folder shows all three sequences in the new order, each with
+            // its articles.
+            Assert.Equal(new[]
+            {
+                "Stahl: ST15 ST18",
+                "Kupfer: CU15 CU18 CU22",
+                "Edelstahl: ES15"
+            }, Bestand(editor));
             // SelectedDerivates is set before Initialize, so the tree is built with the filter.
             editor.SelectedDerivates = new[] { Derivat.DE_N };
             editor.Initialize();
             // Edelstahl, with derivate CH-N, is hidden, and the saved order Stahl, Kupfer survives
             // the reload.
             Assert.Equal(new[] { "Stahl", "Kupfer" }, editor.BauteilViewModels.Single().AktiveProduktFolgeViewModels.Select(p => p.DisplayName));
-            // A new article is stored for the selected derivates only.
+            // A new article is created for the selected derivates only; the next test saves one.
             Select(editor, "Kupfer");
-            // Derivat.DE_N is stored in the item as the text DE-N.
+            // The item holds Derivat.DE_N as the text DE-N.
             Assert.Equal("DE-N", editor.AddAndCreateArtikelViewModel(new DatanormLink("neutral", "CU35")).ProduktfolgeItem.Derivate);
+        }
+
+        [Fact]
+        public void Ein_neuer_Artikel_wird_fuer_die_gewaehlten_Derivate_gespeichert_und_ausgeblendete_Produktfolgen_bleiben_erhalten()
+        {
+            var editor = Editor();
+            editor.SelectedDerivates = new[] { Derivat.DE_N };
+            editor.Initialize();
+            var kupfer = Select(editor, "Kupfer");
+            kupfer.ArtikelViewModels.Insert(1, editor.AddAndCreateArtikelViewModel(new DatanormLink("neutral", "CU35")));
+            Speichern(editor, kupfer);
+
+            // The fresh editor has no filter: Edelstahl, hidden during the save, must still be there.
+            editor = Editor();
+            Assert.Equal(new[]
+            {
+                "Kupfer: CU15 CU35 CU18 CU22",
+                "Stahl: ST15 ST18",
+                "Edelstahl: ES15"
+            }, Bestand(editor));
+            // Only the new article carries the derivate; the filter is not written to the others.
+            Assert.Equal(new[] { "", "DE-N", "", "" }, Select(editor, "Kupfer").Produktfolge.Produkte.Select(p => p.Derivate ?? ""));
         }
 
         [Fact]
